The MATLAB class generated for a .NET type offers both a get_ and a set_ function for every static member, even where the member allows only one of them. A const or readonly field gets a setter that can never do its job, and a property with only one public accessor gets a function for the missing one.

Generated static functions should match what the member publicly allows. Consts, readonly fields and get-only properties should have no set_ function, and set-only properties no get_ function. Output for members that are both readable and writable must stay as it is.

The static half of the builder treats all members alike. For each static field it writes a get_ function and then a set_ function, and for each static property it does the same, with no condition between them. The text of the setter is an assignment to the fully qualified .NET member, so the generated class claims that every static member can be assigned. That is untrue for const fields, for readonly fields, and for properties whose setter is missing or not public.

The opposite gap exists for properties too. The query that picks the static ones uses GetAccessors()[0], and its comment says why: some properties have only a setter. So the file already knows that set-only properties reach this loop, yet the loop still writes a getter that reads the property. Someone exploring the generated class in MATLAB sees a function that looks usable and only finds out on calling it that the member does not support that access.

Take a type A.B with a constant Max. Under the present lines the output holds get_Max(), which returns the wrapped value of A.B.Max, and set_Max(value), whose body assigns to A.B.Max. Under the new lines only get_Max() is written. For a static property Level on the same type with a public setter and no getter, today's output has get_Level() and set_Level(value), and the new output has set_Level(value) alone. A plain static field Count keeps both functions, with the same text in the same order.

For fields the test is IsLiteral and IsInitOnly. A const reports the first and a static readonly field reports the second, so a setter is justified only when neither is true. Checking just one of them would leave half of the problem behind. The getter stays unconditional, since any field that can be enumerated here can also be read.

For properties I ask whether GetGetMethod() and GetSetMethod() return something. CanRead and CanWrite look like the more obvious choice, but they are true for private accessors as well, so a property with a public getter and a private setter would still get its set_ function. The parameterless method lookups only return public accessors, which is also the rule GetAccessors() follows in the query above. Selection and emission therefore agree on what counts as an accessor.

I considered filtering read-only members out of the two queries, but that would drop their getters as well, and reading a constant is perfectly reasonable. Keeping the setter and having its body raise a MATLAB error would give a clear message, but the class would still advertise a function with no use. Leaving the function out is simpler, and it lets the list of methods describe the member truthfully.

One thing to rule out is an empty methods block. A field always yields its getter, and a property only gets into the query if GetAccessors() has a first element, so at least one of the two lookups succeeds for it. The existing Any() check is therefore still enough, and I want a comment to say so because it is no longer obvious from the loops. The summary at the top of the file and the Count example also promise both functions without qualification, so their wording has to change. The signature of BuildStaticProperties stays as it is, and MatlabClassWrapper goes on calling it with a builder and a type.

The visible consequence is that regenerated classes lose some functions, and a MATLAB script that calls one of them will no longer find it. I accept that, since those functions stood for an access the member does not publicly offer. The value wrapper and unwrapper are also no longer called for accessors that are left out; they probably just return text, but it is worth checking that nothing relies on those calls. Tests should cover a const, a readonly field, a writable field, a property with a private setter, a set-only property and a read-write one, asserting which function names appear and that the writable cases match today's text exactly.

@@ -3,7 +3,9 @@
  * into instance members and static members. Instance members become Dependent properties. The
  * shared field and property wrappers write their get and set methods, and non-static types then
  * get an equality override. Static members become get_ and set_ functions in a Static methods
- * block. Each builder writes nothing when its member set is empty.
+ * block, limited to what the .NET member allows: a const or readonly field gets no set_ function,
+ * and a property gets only the functions that match its public accessors. Each builder writes
+ * nothing when its member set is empty.
  */
 using System.Linq;
 using System.Text;
@@ -74,33 +76,48 @@
             var staticFields = _morpheus.FieldEnumerator.GetFields(type).Where(field => field.IsStatic);
             var staticProperties = _morpheus.PropertyEnumerator.GetProperties(type).Where(prop => prop.GetAccessors()[0].IsStatic); // use GetAccessors()[0] instead of GetGetMethod() because some properties have only a setter and GetGetMethod() will return null while GetAccessors() will return both getters and setters
 
+            // Every field gets a getter and every property selected above has at least one public
+            // accessor, so the methods block is never left empty.
             if (staticFields.Any() || staticProperties.Any())
             {
                 builder.AppendLine(_morpheus.Indenter.Indent(1) + "methods (Static) % Getters and setters for static members");
                 // Static members use the raw .NET name rather than the naming conventions used for
                 // instance members. For example, a static field Count on type A.B yields
-                // get_Count(), which returns the wrapped value of A.B.Count, and set_Count(value),
-                // which assigns to it.
+                // get_Count(), which returns the wrapped value of A.B.Count, and, if Count can be
+                // assigned, set_Count(value), which assigns to it.
                 foreach (var field in staticFields)
                 {
                     builder.AppendLine(_morpheus.Indenter.Indent(2) + "function return_value = get_" + field.Name + "()");
                     builder.AppendLine(_morpheus.Indenter.Indent(3) + "[return_value] = " + _morpheus.ValueWrapper.WrapValue(type.FullName + "." + field.Name, field.FieldType) + ";");
                     builder.AppendLine(_morpheus.Indenter.Indent(2) + "end");
-                    builder.AppendLine(_morpheus.Indenter.Indent(2) + "function set_" + field.Name + "(value)");
-                    // The setter writes straight to the fully qualified .NET member, converting
-                    // the MATLAB value with the value unwrapper for the member's declared type.
-                    builder.AppendLine(_morpheus.Indenter.Indent(3) + type.FullName + "." + field.Name + " = " + _morpheus.ValueUnwrapper.UnwrapValue("value", field.FieldType) + ";");
-                    builder.AppendLine(_morpheus.Indenter.Indent(2) + "end");
+                    // IsLiteral marks a const field and IsInitOnly a readonly one; neither can be
+                    // assigned from outside, so they get a getter only.
+                    if (!field.IsLiteral && !field.IsInitOnly)
+                    {
+                        builder.AppendLine(_morpheus.Indenter.Indent(2) + "function set_" + field.Name + "(value)");
+                        // The setter writes straight to the fully qualified .NET member, converting
+                        // the MATLAB value with the value unwrapper for the member's declared type.
+                        builder.AppendLine(_morpheus.Indenter.Indent(3) + type.FullName + "." + field.Name + " = " + _morpheus.ValueUnwrapper.UnwrapValue("value", field.FieldType) + ";");
+                        builder.AppendLine(_morpheus.Indenter.Indent(2) + "end");
+                    }
                 }
 
                 foreach (var prop in staticProperties)
                 {
-                    builder.AppendLine(_morpheus.Indenter.Indent(2) + "function return_value = get_" + prop.Name + "()");
-                    builder.AppendLine(_morpheus.Indenter.Indent(3) + "[return_value] = " + _morpheus.ValueWrapper.WrapValue(type.FullName + "." + prop.Name, prop.PropertyType) + ";");
-                    builder.AppendLine(_morpheus.Indenter.Indent(2) + "end");
-                    builder.AppendLine(_morpheus.Indenter.Indent(2) + "function set_" + prop.Name + "(value)");
-                    builder.AppendLine(_morpheus.Indenter.Indent(3) + type.FullName + "." + prop.Name + " = " + _morpheus.ValueUnwrapper.UnwrapValue("value", prop.PropertyType) + ";");
-                    builder.AppendLine(_morpheus.Indenter.Indent(2) + "end");
+                    // GetGetMethod() and GetSetMethod() return null for a missing or non-public
+                    // accessor, whereas CanRead and CanWrite are also true for private ones.
+                    if (prop.GetGetMethod() != null)
+                    {
+                        builder.AppendLine(_morpheus.Indenter.Indent(2) + "function return_value = get_" + prop.Name + "()");
+                        builder.AppendLine(_morpheus.Indenter.Indent(3) + "[return_value] = " + _morpheus.ValueWrapper.WrapValue(type.FullName + "." + prop.Name, prop.PropertyType) + ";");
+                        builder.AppendLine(_morpheus.Indenter.Indent(2) + "end");
+                    }
+                    if (prop.GetSetMethod() != null)
+                    {
+                        builder.AppendLine(_morpheus.Indenter.Indent(2) + "function set_" + prop.Name + "(value)");
+                        builder.AppendLine(_morpheus.Indenter.Indent(3) + type.FullName + "." + prop.Name + " = " + _morpheus.ValueUnwrapper.UnwrapValue("value", prop.PropertyType) + ";");
+                        builder.AppendLine(_morpheus.Indenter.Indent(2) + "end");
+                    }
                 }
 
                 builder.AppendLine(_morpheus.Indenter.Indent(1) + "end");
